Both exports can only write their XML to a file path. A caller who wants the result in memory, in an archive entry or in a response body has to export to a temporary file, read it back and delete it. Let ExportDocument and ExportFormatted also accept an open, writable stream as the destination, with the same XML content they write to a path today. The stream belongs to the caller: all output must have reached it when the call returns, and it must stay open. Exports to a path must keep working exactly as they do now.

Both entry points take two strings, and the second is always a file name. ExportDocument ends in document.Save(A_1), and ExportFormatted opens an XmlTextWriter on A_1 with UTF-8 and closes it in a finally block. Nothing else about producing the XML needs a file on the output side: by the time A_1 is touched, the XmlDocument has already been filled by treeWriter.Write. The limit to paths comes only from the last step of each method.

That makes the need easy to meet. XmlDocument.Save has an overload for a Stream beside the one for a file name, and XmlTextWriter has a constructor taking a Stream and an Encoding beside the one taking a file name and an Encoding. The framework already covers both kinds of destination, so I only have to reach the point where the document is complete and then choose where it goes.

The simplest route would be to copy each method and change its last lines, but the two exports already repeat a good deal of setup between them, and two more copies would have to be kept in step by hand. Instead I let the building part of each method stand alone as a private method that takes the input path and returns the finished XmlDocument: BuildDocument for the first export, BuildFormattedDocument for the second. I do not merge those two, because they differ in the root node they write and in whether the tree writer is set to indent, and folding them together would put the present output at risk for no gain here.

I considered having the path versions open a FileStream and hand it to the stream versions. It looks tidy, but it would replace the framework's own file handling, including its creation and sharing modes, with choices of mine. Keeping document.Save on the file name, and the XmlTextWriter constructor on the file name, means a path export runs the same calls in the same order as before. I also prefer overloads to new public names, since the operation is the same and only the destination type differs.

Ownership of the stream is the point that needs the most care. XmlTextWriter.Close also closes the stream underneath it, which is right when the writer opened the file itself and wrong when the caller supplied the stream. So the stream form of ExportFormatted must not borrow the finally block from the path form. It calls Flush after saving, which pushes buffered text out and leaves the stream usable. For ExportDocument, XmlDocument.Save on a stream flushes its own internal writer and does not close the stream, so nothing further is needed there.

Take a concrete call. ExportDocument("in.pdf", "out.xml") builds the document and saves it to out.xml today, and it does the same afterwards through BuildDocument. ExportDocument("in.pdf", ms), with ms an empty MemoryStream, does not compile today because a MemoryStream cannot be converted to string. With the stream overload it fills ms, and on return ms.CanWrite is still true and ms.Position equals ms.Length. The caller therefore has to set Position back to 0 before reading, and I say in the summary that the position is left after the output.

The formatted export has one extra detail, the byte order mark. Encoding.UTF8 carries a preamble, so ExportFormatted("in.pdf", "out.xml") starts the file with the bytes EF BB BF, and an empty MemoryStream gets the same three bytes first. If a seekable stream already stands at position 10, the underlying StreamWriter leaves the preamble out and the XML begins directly at offset 10. That is sensible for appending, and I leave it alone.

Failures behave reasonably as well. In both stream forms the document is built completely before the stream is handed to anything, so an input that cannot be opened leaves the caller's stream untouched. The path forms keep that order too: the output file is opened only once the document exists. If writing itself fails halfway, a stream may hold partial output, and I cannot undo that on the caller's behalf. In that case the exception simply passes through, and the stream is still the caller's to dispose of.

One compatibility point concerns overload resolution. An existing call with a string as second argument still binds to the string version. Only a bare null literal there would become ambiguous, and a null destination is not a meaningful export. The opening comment also has to follow, because it says the document is saved to path A_1, which is no longer the whole story.

A test should export one sample both ways for each method and compare the bytes of the file with those of a fresh MemoryStream; they should match, provided the XML holds nothing that varies between runs, which still has to be checked. It should also assert that the stream can still be written after the call, and that a missing input file leaves the stream's length at 0. A formatted export into a stream with existing leading bytes should keep those bytes intact.

@@ -1,9 +1,10 @@
 /*
- * Both methods read the file at path A_0 through FileSource into a DocFileContext and register
+ * Both exports read the file at path A_0 through FileSource into a DocFileContext and register
  * four filters on one FilterCollection, each attached to that same loaded context. An
- * XmlTreeWriter then fills a new XmlDocument, which is saved to path A_1. ExportDocument adds a
- * declaration and a processing instruction and saves directly, while ExportFormatted writes
- * indented UTF-8 text.
+ * XmlTreeWriter then fills a new XmlDocument, which is saved to A_1, either a path or an open
+ * stream. A stream is flushed and left open for the caller. ExportDocument adds a declaration
+ * and a processing instruction and saves directly, while ExportFormatted writes indented UTF-8
+ * text.
  */
 using System.Text;
 using System.Xml;
@@ -16,6 +17,23 @@
 	 </summary>
 	 **/
 	static internal void ExportDocument(string A_0, string A_1)
+	{
+		BuildDocument(A_0).Save(A_1);
+	}
+	/** <summary>
+	 Gets XML from PDF document into an open stream. The stream stays open, positioned after
+	 the output.
+	 </summary>
+	 **/
+	static internal void ExportDocument(string A_0, System.IO.Stream A_1)
+	{
+		BuildDocument(A_0).Save(A_1);
+	}
+	/** <summary>
+	 Builds the XML document with its declaration and processing instruction.
+	 </summary>
+	 **/
+	static private System.Xml.XmlDocument BuildDocument(string A_0)
 	{
 		int stringKey = 5;
 		FileSource source = new FileSource();
@@ -46,13 +64,13 @@
 		treeWriter.SetDocument(document);
 		XmlExportNode rootNode = new XmlExportNode(LanvoDex.Actions.PdfNamedAction.b("", stringKey), filters);
 		treeWriter.Write(rootNode);
-		document.Save(A_1);
+		return document;
 	}
 	/** <summary>
-	 Gets XML from PDF document as text.
+	 Builds the XML document that is written as text.
 	 </summary>
 	 **/
-	static internal void ExportFormatted(string A_0, string A_1)
+	static private System.Xml.XmlDocument BuildFormattedDocument(string A_0)
 	{
 		FileSource source = new FileSource();
 		source.Open(A_0);
@@ -74,6 +92,15 @@
 		// The root comes from the collection's root through ContentStream.Create, and the cast
 		// throws InvalidCastException if the result is not an XmlExportNode.
 		treeWriter.Write((XmlExportNode)ContentStream.Create(filters.GetRoot()));
+		return document;
+	}
+	/** <summary>
+	 Gets XML from PDF document as text.
+	 </summary>
+	 **/
+	static internal void ExportFormatted(string A_0, string A_1)
+	{
+		System.Xml.XmlDocument document = BuildFormattedDocument(A_0);
 		System.Xml.XmlTextWriter writer = null;
 		try {
 		writer = new System.Xml.XmlTextWriter(A_1, System.Text.Encoding.UTF8);
@@ -88,4 +115,19 @@
 		}
 		}
 	}
+	/** <summary>
+	 Gets XML from PDF document as text into an open stream. The stream stays open, positioned
+	 after the output.
+	 </summary>
+	 **/
+	static internal void ExportFormatted(string A_0, System.IO.Stream A_1)
+	{
+		System.Xml.XmlDocument document = BuildFormattedDocument(A_0);
+		System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(A_1, System.Text.Encoding.UTF8);
+		writer.Formatting = System.Xml.Formatting.Indented;
+		document.Save(writer);
+		// Flush instead of Close, because Close would also close the stream, which belongs to
+		// the caller.
+		writer.Flush();
+	}
 }
